The menu flow registers the way into a screen and the way back out as separate, unrelated lines, so it is easy to supply one and forget the other, or to forget both. The notebook shows the result: a diary entry can be opened with ExamineEntry and left with Back, while the quest log page has no such route at all. Quest log entries should open and close exactly as diary entries do. Entry and return should also be stated together throughout the menu flow, so gaps like this are hard to create. Every existing trigger must keep leading where it leads today.

The transitions are a flat run of AddTransition calls, each naming a from state, a trigger and a target. Most of them come in pairs: one line enters a screen, another line, sometimes several lines further down, returns from it. Nothing ties the two halves together. The reader has to match them up by eye, and so does whoever adds the next screen.

The notebook is where this has gone wrong. Notebook.Diary has an ExamineEntry transition to Notebook.DiaryEntry, and that state has a Back to Notebook.Diary. Notebook.Questlog has Back, Questlog and Diary, and stops there. The two pages are otherwise mirror images: both open from Ingame, IngameMenu and Inventory, both close to Ingame on Back or on their own trigger, and each swaps to the other. The missing entry route looks like an oversight, not a decision, because no comment explains a difference.

Take ExamineEntry fired while the machine is in Notebook.Questlog. Under the present lines no transition for that trigger is registered on that state, nor on Notebook, which only has OpenMenu, Inventory and LoadSnapshot here. So the page offers nowhere to go, and the machine probably ignores the trigger or complains about it. Under the new lines the target is Notebook.QuestlogEntry, and Back from there leads to Notebook.Questlog. The same trigger in Notebook.Diary still gives Notebook.DiaryEntry, with Back to Notebook.Diary.

The smallest fix is two more AddTransition lines under the quest log block. That closes this gap but leaves the shape that allowed it. Since the two pages are meant to behave alike, I prefer to describe a notebook page once and apply the description twice. AddNotebookPage takes the page, its trigger and its entry state, so a page cannot be declared without saying what its entry screen is.

The same thought applies to the rest of the flow, and the patterns are already there. A screen that is entered by a trigger and left by Back to where it came from becomes AddScreen. A trigger that opens a screen and closes it again becomes AddToggle. A Save that moves into a saving state and goes on when SavingFinished arrives becomes AddSaveStep. The two loops over sub-states of MainMenu and IngameMenu differ only in the menu id, so they become AddSubScreens, which itself relies on AddScreen.

I considered a data table of transitions instead, an array of from, trigger and target walked by one loop. It would be shorter to read as columns, but it keeps the two halves of a pair in separate rows, which is exactly the weakness I want gone. Helpers that speak about screens suit the problem better, and the plain AddTransition call remains for the one-way moves.

Some moves should stay as plain calls. Continue from IngameMenu to Ingame has no counterpart. Inventory.List goes Back to Ingame, although it is reached as part of Inventory and not through a trigger of its own. IngameMenu and Inventory switch to each other with different triggers, so that is no toggle either. Forcing these into a helper would need extra parameters and would hide what they do.

The naming rule in AddSubScreens must not drift. For IngameMenu.SaveGame, LastIndexOf('.') is 10 and Substring(11) gives SaveGame, so the present loop registers SaveGame from IngameMenu to IngameMenu.SaveGame, and Back to IngameMenu. The helper evaluates the same expression and hands the result to AddScreen, which registers the same two transitions in the same order. The excluded child is MainMenu.List in one loop and IngameMenu.List in the other, so comparing against the menu id plus ".List" covers both without another argument.

The inventory needs care because two examine screens return to different places. Inventory.ExamineItem is entered from Inventory and goes Back to Inventory, while Inventory.ForceExamineItem is entered from Ingame and goes Back to Ingame. Both still fit AddScreen, since in each case the return target is the state that opened it, not the parent suggested by the id. This is why AddScreen takes the from state explicitly and never derives it from the dots. The game over screen fits as well: LoadGame from GameOver.Buttons has its Back to GameOver.Buttons.

Saving is a pattern where the return target need not be the origin. Saving a game goes from IngameMenu.SaveGame through its Saving state to Ingame, the two settings saves finish in their menus, and the puzzle configuration returns to MainMenu.Extras.Puzzle. AddSaveStep therefore takes three ids: the screen, the saving state and the state afterwards. I also pass the saving state in full because the puzzle uses SavingConfig where the others use Saving.

Order changes slightly. On Notebook.Diary the present lines register Back, Diary, Questlog and ExamineEntry; the new ones register Diary, Back, ExamineEntry and Questlog. Each trigger is distinct on that state, so there is no competing pair whose order could decide the outcome, and I expect a lookup by trigger to give the same answer. The notebook lines go from 16 registrations to 18, the two additional ones being the quest log entry and its Back.

For the rest of the program the surface stays put. KioskMenuStateMachine overrides InitTransitions and calls the base version, so it picks up the quest log route as well, and UnityGameControl tests NextStateId for "Inventory", which keeps working because no state id is renamed. I keep the helpers private: they are a way of writing this wiring, not something a subclass is promised. One thing to check is that the kiosk variant does not already register ExamineEntry on the quest log page, because I don't know how the base machine treats a duplicate.

Two further points need checking outside these lines. Notebook.QuestlogEntry has to be registered as a state before the transitions are set up, and given a suitable viewer in InitStateHandlers; that is probably so, given how the diary counterpart is named, but the registration matters because every id has to exist before the transitions do. The quest log view also has to fire ExamineEntry when a quest is selected, which it probably does if it shares the diary's list behaviour. If it does not, the route exists but remains unused until the view sends the trigger.

A test should pin the new route first: from Notebook.Questlog, ExamineEntry reaches Notebook.QuestlogEntry and Back returns to Notebook.Questlog. Next to it belongs the same check for the diary, plus Diary and Questlog from each of Ingame, IngameMenu and Inventory. I would then cover one case per helper with an asymmetric target: ForceExamineItem going Back to Ingame, a game save ending in Ingame, a settings save ending in IngameMenu, and the puzzle returning to Extras from one side and to Ingame from the other. Those are the places where a wrongly ordered argument would show.

@@ -5,7 +5,8 @@
  * up by string id, so InitStates must run before InitTransitions, whose loops read the registered
  * hierarchy back through GetRootStates, GetState and GetSubStates. Several triggers, such as
  * OpenMenu, Inventory, Diary and Questlog, are registered in both directions so the same input
- * opens and closes a screen.
+ * opens and closes a screen. Private helpers at the end of the class register such pairs, and the
+ * way into a screen together with its Back, in one call.
  */
 using System.Collections;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.UI.StateHandler;
@@ -97,9 +98,10 @@
         }
 
         /// <summary>
-        /// Each call registers a from state, a trigger name and a target state. The loops give
-        /// broad defaults and the explicit lines add the rest, and every id looked up here must
-        /// already have been registered by InitStates.
+        /// Each AddTransition call registers a from state, a trigger name and a target state. The
+        /// other Add helpers register the way into a screen and the way out of it together, and
+        /// plain AddTransition calls remain for moves without such a counterpart. Every id looked
+        /// up here must already have been registered by InitStates.
         /// </summary>
         protected virtual void InitTransitions()
         {
@@ -111,49 +113,23 @@
                 this.AddTransition(state.Id, "StopGame", "LoadingScreen.BackToMain");
             }
 
-            foreach (var state in GetState("MainMenu").GetSubStates())
-            {
-                if (state.Id != "MainMenu.List")
-                {
-                    // The trigger name is the last segment of the sub-state id. For
-                    // "MainMenu.LoadGame", LastIndexOf('.') is 8 and Substring(9) gives
-                    // "LoadGame", so firing LoadGame in MainMenu enters MainMenu.LoadGame, and
-                    // Back returns to MainMenu. MainMenu.List is skipped, so it gets neither a
-                    // List trigger nor a Back out of it.
-                    this.AddTransition("MainMenu", state.Id.Substring(state.Id.LastIndexOf('.') + 1), state.Id);
-                    this.AddTransition(state.Id, "Back", "MainMenu");
-                }
-            }
+            // Firing LoadGame in MainMenu enters MainMenu.LoadGame, and so on for each sub-state.
+            AddSubScreens("MainMenu");
 
             // OpenMenu toggles: from Ingame it opens IngameMenu, and from IngameMenu the same
             // trigger, like Continue, returns to Ingame.
-            this.AddTransition("Ingame", "OpenMenu", "IngameMenu");
-            this.AddTransition("IngameMenu", "OpenMenu", "Ingame");
+            AddToggle("Ingame", "OpenMenu", "IngameMenu");
             this.AddTransition("IngameMenu", "Continue", "Ingame");
 
-            foreach (var state in GetState("IngameMenu").GetSubStates())
-            {
-                if (state.Id != "IngameMenu.List")
-                {
-                    // Same last-segment naming as for MainMenu: "IngameMenu.SaveGame" yields the
-                    // trigger SaveGame, and Back from it returns to IngameMenu.
-                    this.AddTransition("IngameMenu", state.Id.Substring(state.Id.LastIndexOf('.') + 1), state.Id);
-                    this.AddTransition(state.Id, "Back", "IngameMenu");
-                }
-            }
+            AddSubScreens("IngameMenu");
 
             // Each Save leads into a Saving state that waits for SavingFinished. After a game save
             // it drops straight back to Ingame, the settings saves return to their menu, and the
             // puzzle config save returns to the puzzle screen.
-            this.AddTransition("IngameMenu.SaveGame", "Save", "IngameMenu.SaveGame.Saving");
-            this.AddTransition("IngameMenu.SaveGame.Saving", "SavingFinished", "Ingame");
-            this.AddTransition("IngameMenu.Settings", "Save", "IngameMenu.Settings.Saving");
-            this.AddTransition("IngameMenu.Settings.Saving", "SavingFinished", "IngameMenu");
-            this.AddTransition("MainMenu.Settings", "Save", "MainMenu.Settings.Saving");
-            this.AddTransition("MainMenu.Settings.Saving", "SavingFinished", "MainMenu");
-
-            this.AddTransition("MainMenu.Extras.Puzzle", "Save", "MainMenu.Extras.Puzzle.SavingConfig");
-            this.AddTransition("MainMenu.Extras.Puzzle.SavingConfig", "SavingFinished", "MainMenu.Extras.Puzzle");
+            AddSaveStep("IngameMenu.SaveGame", "IngameMenu.SaveGame.Saving", "Ingame");
+            AddSaveStep("IngameMenu.Settings", "IngameMenu.Settings.Saving", "IngameMenu");
+            AddSaveStep("MainMenu.Settings", "MainMenu.Settings.Saving", "MainMenu");
+            AddSaveStep("MainMenu.Extras.Puzzle", "MainMenu.Extras.Puzzle.SavingConfig", "MainMenu.Extras.Puzzle");
 
             // LoadSnapshot is registered separately on each state a load may start from, and all
             // of them lead to LoadingScreen.LoadGame. That state ends in Ingame on LoadingFinished
@@ -176,13 +152,10 @@
             // The Inventory trigger toggles between Ingame and Inventory. Back from the list
             // leaves to Ingame, while Back from ExamineItem returns to Inventory. ForceExamineItem
             // is entered straight from Ingame, and its Back skips the list and returns to Ingame.
-            this.AddTransition("Ingame", "Inventory", "Inventory");
-            this.AddTransition("Ingame", "ForceExamineItem", "Inventory.ForceExamineItem");
-            this.AddTransition("Inventory", "Inventory", "Ingame");
+            AddToggle("Ingame", "Inventory", "Inventory");
+            AddScreen("Ingame", "ForceExamineItem", "Inventory.ForceExamineItem");
             this.AddTransition("Inventory.List", "Back", "Ingame");
-            this.AddTransition("Inventory", "ExamineItem", "Inventory.ExamineItem");
-            this.AddTransition("Inventory.ExamineItem", "Back", "Inventory");
-            this.AddTransition("Inventory.ForceExamineItem", "Back", "Ingame");
+            AddScreen("Inventory", "ExamineItem", "Inventory.ExamineItem");
             this.AddTransition("IngameMenu", "Inventory", "Inventory");
             this.AddTransition("Inventory", "OpenMenu", "IngameMenu");
 
@@ -192,45 +165,27 @@
             // Within GameOver, LoadGame and Back switch between the Buttons and LoadGame children,
             // and the LoadSnapshot trigger registered above leads out of it.
             this.AddTransition("Ingame", "GameOver", "GameOver");
-            this.AddTransition("GameOver.Buttons", "LoadGame", "GameOver.LoadGame");
-            this.AddTransition("GameOver.LoadGame", "Back", "GameOver.Buttons");
+            AddScreen("GameOver.Buttons", "LoadGame", "GameOver.LoadGame");
 
             // Diary and Questlog open the matching notebook page from Ingame, IngameMenu or
             // Inventory. On that page the same trigger again returns to Ingame, while the other
-            // trigger swaps pages.
-            this.AddTransition("Ingame", "Diary", "Notebook.Diary");
-            this.AddTransition("Ingame", "Questlog", "Notebook.Questlog");
-            this.AddTransition("IngameMenu", "Diary", "Notebook.Diary");
-            this.AddTransition("IngameMenu", "Questlog", "Notebook.Questlog");
-            this.AddTransition("Inventory", "Diary", "Notebook.Diary");
-            this.AddTransition("Inventory", "Questlog", "Notebook.Questlog");
+            // trigger swaps pages. ExamineEntry opens an entry from either page.
+            AddNotebookPage("Notebook.Diary", "Diary", "Notebook.DiaryEntry");
+            AddNotebookPage("Notebook.Questlog", "Questlog", "Notebook.QuestlogEntry");
+            this.AddTransition("Notebook.Diary", "Questlog", "Notebook.Questlog");
+            this.AddTransition("Notebook.Questlog", "Diary", "Notebook.Diary");
             this.AddTransition("Notebook", "OpenMenu", "IngameMenu");
             this.AddTransition("Notebook", "Inventory", "Inventory");
-            this.AddTransition("Notebook.Diary", "Back", "Ingame");
-            this.AddTransition("Notebook.Diary", "Diary", "Ingame");
-            this.AddTransition("Notebook.Diary", "Questlog", "Notebook.Questlog");
-            this.AddTransition("Notebook.Diary", "ExamineEntry", "Notebook.DiaryEntry");
-            this.AddTransition("Notebook.DiaryEntry", "Back", "Notebook.Diary");
-            this.AddTransition("Notebook.Questlog", "Back", "Ingame");
-            this.AddTransition("Notebook.Questlog", "Questlog", "Ingame");
-            this.AddTransition("Notebook.Questlog", "Diary", "Notebook.Diary");
-
-            this.AddTransition("Ingame", "Puzzle", "Ingame.Puzzle");
-            this.AddTransition("Ingame.Puzzle", "Back", "Ingame");
+
+            AddScreen("Ingame", "Puzzle", "Ingame.Puzzle");
+            AddScreen("Ingame", "Credits", "Ingame.Credits");
 
             // The puzzle under Extras returns to Extras on Back, whereas the in-game puzzle
             // returns to Ingame.
-            this.AddTransition("MainMenu.Extras", "Puzzle", "MainMenu.Extras.Puzzle");
-            this.AddTransition("MainMenu.Extras.Puzzle", "Back", "MainMenu.Extras");
-
-            this.AddTransition("MainMenu.Extras", "ArtGallery", "MainMenu.Extras.ArtGallery");
-            this.AddTransition("MainMenu.Extras.ArtGallery", "Back", "MainMenu.Extras");
-
-            this.AddTransition("Ingame", "Credits", "Ingame.Credits");
-            this.AddTransition("Ingame.Credits", "Back", "Ingame");
-
-            this.AddTransition("MainMenu", "Controls", "MainMenu.Controls");
-            this.AddTransition("MainMenu.Controls", "Back", "MainMenu");
+            AddScreen("MainMenu.Extras", "Puzzle", "MainMenu.Extras.Puzzle");
+            AddScreen("MainMenu.Extras", "ArtGallery", "MainMenu.Extras.ArtGallery");
+
+            AddScreen("MainMenu", "Controls", "MainMenu.Controls");
         }
 
         /// <summary>
@@ -302,5 +257,62 @@
 
             yield return _coroutineRoot.RunAsync(base.Initialize(initStateId));
         }
+
+        /// <summary>
+        /// The trigger opens the screen, and Back returns to the state it was opened from, which
+        /// need not be the parent of the screen.
+        /// </summary>
+        private void AddScreen(string fromId, string trigger, string screenId)
+        {
+            this.AddTransition(fromId, trigger, screenId);
+            this.AddTransition(screenId, "Back", fromId);
+        }
+
+        /// <summary>
+        /// The same trigger opens the screen and closes it again.
+        /// </summary>
+        private void AddToggle(string fromId, string trigger, string screenId)
+        {
+            this.AddTransition(fromId, trigger, screenId);
+            this.AddTransition(screenId, trigger, fromId);
+        }
+
+        /// <summary>
+        /// Adds every sub-state of a menu as a screen, with the last segment of its id as trigger:
+        /// "IngameMenu.SaveGame" yields SaveGame. The List child is skipped, so it gets neither a
+        /// List trigger nor a Back out of it.
+        /// </summary>
+        private void AddSubScreens(string menuId)
+        {
+            foreach (var state in GetState(menuId).GetSubStates())
+            {
+                if (state.Id != menuId + ".List")
+                {
+                    AddScreen(menuId, state.Id.Substring(state.Id.LastIndexOf('.') + 1), state.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save enters the saving state, and SavingFinished leads on to the state given last.
+        /// </summary>
+        private void AddSaveStep(string screenId, string savingId, string afterId)
+        {
+            this.AddTransition(screenId, "Save", savingId);
+            this.AddTransition(savingId, "SavingFinished", afterId);
+        }
+
+        /// <summary>
+        /// A notebook page opens from the game, the in-game menu and the inventory, always closes
+        /// to the game, and shows its entries in a screen of their own.
+        /// </summary>
+        private void AddNotebookPage(string pageId, string trigger, string entryId)
+        {
+            AddToggle("Ingame", trigger, pageId);
+            this.AddTransition("IngameMenu", trigger, pageId);
+            this.AddTransition("Inventory", trigger, pageId);
+            this.AddTransition(pageId, "Back", "Ingame");
+            AddScreen(pageId, "ExamineEntry", entryId);
+        }
     }
 }
